A listener object can carry the same listener name on more than one of its types, for example on its class and on an interface the class implements. Today one pushed event then runs the same handler method once per matching type, so a single message is handled twice. One pushed event should run a given handler method once per registration of the listener, however many of its types lead to that method. Handlers that are truly different methods should all still run, in today's order, and registering a listener twice should still deliver twice.

AddListener gathers every interface of the listener and every class up its base chain, and stores one entry for each type that RemoteRoutes.ListenerName gives a name for. OnEvent walks those entries, skips the ones with another name, asks RemoteRoutes.EventMethod for the method on that type, and invokes it. Nothing in that loop remembers what has already run. If two entries come from one object and resolve to the same code, that code runs twice for one event.

This takes very little to happen. Suppose a class ChatPanel implements IChatListener, both carry the name "chat", and both resolve the event "Message". One AddListener call stores ("chat", panel, IChatListener) and ("chat", panel, ChatPanel). When "Message" arrives, the first entry invokes the interface method, which lands in ChatPanel.Message, and the second invokes ChatPanel.Message directly. The user sees the message twice. A base class and a derived class that both yield a name give the same result, and that probably includes a name inherited from the base, though how ListenerName treats inheritance still has to be checked.

The simplest cure is to stop after the first match for a listener, but that goes too far. An object may implement two interfaces under one name with separate explicit implementations of the same event, and today both run. Dropping one would silently lose a handler. Keeping only one entry per name in AddListener has the same flaw, and it also loses events that exist on only one of the types. What has to be unique is the method that actually executes, so the check belongs in OnEvent, where the method is known.

Comparing the MethodInfo values directly is not enough. The interface method and the class method are different objects, an override differs from the base method it replaces, and an inherited method fetched through a derived type differs from the same method fetched through its base. So I resolve each one first. An interface method goes through GetInterfaceMap on the listener's runtime type to its target, and the result goes through GetBaseDefinition, which brings an override and its base method together. The declaring type plus the metadata token then identifies it regardless of the type it was fetched through. If an interface method is absent from the map, it simply stands for itself.

The other question is what counts as one delivery. Keying on the listener object alone would make a second AddListener of the same object ineffective, which callers would notice, and a set using ordinary equality could even merge two distinct listeners that compare equal. I therefore give each AddListener call its own marker object, store it with every entry from that call, and use it as the other half of the key. Plain objects compare by reference, so two registrations never mix.

With this in place, the ChatPanel example resolves the interface entry to ChatPanel.Message and runs it; the class entry resolves to the same declaring type and token, so it is skipped. Message runs once. If the object instead has explicit implementations of "Message" for two interfaces, the map yields two different targets, and both run as before.

The order of entries is untouched, so interfaces still come ahead of classes and the earliest route to a method is the one that invokes it. The payload is still read afresh for each invocation, and an exception thrown by a handler still leaves the loop just as it does now. The set is local to one OnEvent call, so a later push of the same event is delivered again, and concurrent pushes share no new state.

Tests should pin a single call for a class and interface sharing a name, and for a virtual handler overridden in a derived class where both types are named. They should also pin two calls for separate explicit implementations, two calls when the same object is added twice, and one call per push when an event arrives repeatedly.

@@ -14,7 +14,7 @@
     public class BoltConnection
     {
         private readonly BackendServer backend;
-        private readonly List<(string Name, object Listener, Type Type)> listeners = new List<(string, object, Type)>();
+        private readonly List<(string Name, object Listener, Type Type, object Registration)> listeners = new List<(string, object, Type, object)>();
 
         public BoltConnection(BackendServer backend)
         {
@@ -28,19 +28,23 @@
             return await backend.Call(service, method, request).WaitAsync(cancellationToken);
         }
 
-        /// <summary>Registers a listener under the listener name of each of its types (class or interface) that carries one.</summary>
+        /// <summary>
+        /// Registers a listener under the listener name of each of its types (class or interface) that carries one.
+        /// An event that leads to the same method through several of those types runs it once.
+        /// </summary>
         public void AddListener(object listener)
         {
             List<Type> types = new List<Type>(listener.GetType().GetInterfaces());
             for (Type type = listener.GetType(); type != null; type = type.BaseType)
                 types.Add(type);
+            object registration = new object();
             lock (listeners)
             {
                 foreach (Type type in types)
                 {
                     string name = RemoteRoutes.ListenerName(type);
                     if (name != null)
-                        listeners.Add((name, listener, type));
+                        listeners.Add((name, listener, type, registration));
                 }
             }
         }
@@ -48,20 +52,38 @@
         /// <summary>An event that no registered listener takes is dropped.</summary>
         private void OnEvent(string listenerName, string eventName, byte[] payload)
         {
-            (string Name, object Listener, Type Type)[] registered;
+            (string Name, object Listener, Type Type, object Registration)[] registered;
             lock (listeners)
                 registered = listeners.ToArray();
-            foreach ((string name, object listener, Type type) in registered)
+            HashSet<(object, (Type, int))> handled = new HashSet<(object, (Type, int))>();
+            foreach ((string name, object listener, Type type, object registration) in registered)
             {
                 if (name != listenerName)
                     continue;
                 MethodInfo method = RemoteRoutes.EventMethod(type, eventName);
                 if (method == null)
                     continue;
+                if (!handled.Add((registration, Target(listener, method))))
+                    continue;
                 ParameterInfo[] parameters = method.GetParameters();
                 Type[] types = Array.ConvertAll(parameters, p => p.ParameterType);
                 method.Invoke(listener, RemoteWire.Read(types, payload));
             }
         }
+
+        /// <summary>Identifies the method that runs when the given class or interface method is invoked on the listener.</summary>
+        private static (Type DeclaringType, int Token) Target(object listener, MethodInfo method)
+        {
+            if (method.DeclaringType.IsInterface)
+            {
+                InterfaceMapping map = listener.GetType().GetInterfaceMap(method.DeclaringType);
+                int index = Array.IndexOf(map.InterfaceMethods, method);
+                if (index >= 0)
+                    method = map.TargetMethods[index];
+            }
+            // An override and the method it overrides share one base definition.
+            MethodInfo definition = method.GetBaseDefinition();
+            return (definition.DeclaringType, definition.MetadataToken);
+        }
     }
 }
